RecordSorter ranks records by primary keys, then record type, then secondary keys, then the keys from its selection criteria. But callers have no way to supply primary or secondary keys, so record type always wins and records of different types can never be ordered together by a column.

Let callers give optional primary and secondary sort criteria, both when creating a sorter and when rebuilding its keys. A full rebuild should report whether any of the three orderings changed, and absent criteria should clear that ordering. Existing two-argument calls must behave as they do today, and rebuilding that way must leave primary and secondary ordering alone.

The class summary promises an order of comparison: primary keys, record type sort value, secondary keys, collected keys, then stored position and index. Two of those stages have no input. primarySortKeys and secondarySortKeys are private fields that start as null, and the constructor takes one criteria object and fills only sortKeys. The rebuild method likewise collects into sortKeys. So the comparer has room for two more orderings that no caller can reach.

This matters because of where the record type sits. In Compare, the OutlineRecordTypeSortValue comparison runs when num is still 0, and the keys from the selection criteria come after it. With no primary keys, num is always 0 at that point, so type is effectively the first test for two distinct nodes with records. Whatever sort the caller puts in the selection criteria, it only orders records that share a type sort value.

Take two records: A with a Region value of "East" and a type sort value of 1, and B with "West" and 0. Today, even with criteria that sort Region ascending, the type comparison is 1 against 0, which is positive, so B comes before A and Region is never consulted. If Region ascending is given as primary criteria instead, its key is tried first. Assuming the sort's own Compare orders strings in the usual way, "East" against "West" is negative, A comes first, and the type value is not reached.

The secondary stage is less dramatic but still useful. It ranks below type and above the ordinary criteria, so it suits an ordering that the application wants held fixed within each type while the user changes the ordinary sort. Since both stages already have a defined rank, I keep that rank exactly as it is and only provide a way to fill them. I also extend the comment by the type comparison, because the relation between type and primary keys is what a caller has to understand when choosing between the two.

I considered settable properties taking ready-made lists of SortKey. That would push column lookup and key construction onto callers and expose mutable lists. The constructor already turns a RecordSelectCriteria into keys through CollectSortKeys, so accepting criteria for all three orderings gives callers one familiar type and reuses the same collection rules. Moving the record type comparison below the ordinary keys would be another route, but it would reorder existing views whose ordinary sort disagrees with the type order, which is out of the question here.

For construction I add a four-argument form and let the two-argument one pass null for the extra criteria. The test for missing criteria or a missing sort expression moves into CreateSortKeys, which returns null in those cases just as the field stays null today. A caller using two arguments therefore gets the same sortKeys as before and null for the other two lists, and the comparison order it sees does not move.

Rebuilding needs more thought, because the return value tells the caller whether anything was rebuilt, and probably whether a new sort is needed. The four-argument rebuild collects fresh keys for each ordering and compares them with what is held. I store the three answers in locals before combining them: chaining the calls directly with || would stop at the first true and leave later lists stale. A change in the primary criteria must not hide a simultaneous change in the secondary ones.

I do not route the new lists through MatchesSortKeys. It compares criteria with a key list, while CollectSortKeys skips sorts whose property names no column, so the list can be shorter than the sort count. With such a sort present, a match against the raw criteria would probably fail each time and report a change that never happened. Comparing collected keys with collected keys avoids that question. It costs a short-lived list per call, which should be small since it holds one key per resolved sort.

Matching two keys means the same column, plus the property and direction test that MatchesSort already performs. The column has to be included because each key holds an OutlineColumn: a view might replace its columns while keeping their names, and a retained key would then read through the old one. Other sort settings remain ignored, in line with the existing rule, and when keys match I keep the current list so that a false result really does mean the comparer is unchanged.

ReplaceSortKeys treats null as an empty list. With nothing held and nothing supplied the counts are 0 and 0, the loop does not run, and the result is false. Going from null to one key gives 0 against 1, so changed is true before the loop and current is never indexed while null. If the primary list holds Region ascending and Name ascending and the new criteria keep only Region, 2 against 1 reports true and the Name key disappears. Repeating the call with the same criteria and the same column objects gives 1 against 1, a matching key, and false.

The two-argument rebuild keeps its own logic and return values, since existing callers may depend on exactly when it answers true. It works on sortKeys only, so primary and secondary keys survive it. That is the behaviour I want: code that refreshes the user's sort should not wipe a fixed grouping by accident. The four-argument form is explicit about all three, and there a null argument clears its list. The class summary has to distinguish the two forms, because its present sentence about MatchesSortKeys would be untrue of the new one.

Tests should pin down the East and West pair under primary criteria, and again under ordinary criteria to show that type still wins there. A secondary key should be shown to decide only between records of equal type value, ahead of an ordinary key. For rebuilding, I would check a reversed direction, a dropped trailing sort, null clearing a populated list, an unchanged repeat returning false, and simultaneous primary and secondary changes both taking effect. A final case should confirm that a two-argument rebuild leaves a primary ordering in force.

@@ -3,9 +3,10 @@
 /// RebuildSortKeys walk a selection criteria tree depth first and turn its sorts into a flat list
 /// of SortKey objects, each pairing a column found by name with a cloned sort. Compare handles null
 /// nodes and records first, then tries the primary keys, the record type sort value, the secondary
-/// keys and the collected keys, and ends on stored position and index. RebuildSortKeys collects the
-/// keys again only when MatchesSortKeys finds that the current list differs in property or
-/// direction.
+/// keys and the collected keys, and ends on stored position and index. Primary and secondary keys
+/// come from optional criteria of their own. The two-argument RebuildSortKeys collects the keys
+/// again only when MatchesSortKeys finds that the current list differs in property or direction;
+/// the four-argument one refreshes all three lists.
 /// </summary>
 public class RecordSorter : OutlineSorter, System.Collections.IComparer
 {
@@ -39,20 +40,32 @@
 		{
 			return record.Property == sort.Property && record.Ascending == sort.Ascending;
 		}
+		/// <summary>
+		/// Two keys match when they read the same column and their sorts match.
+		/// </summary>
+		public bool MatchesKey(RecordSorter.SortKey other)
+		{
+			return column == other.column && this.MatchesSort(other.sort);
+		}
 	}
 
 	private System.Collections.ArrayList sortKeys = null;
 	private System.Collections.ArrayList secondarySortKeys = null;
 	private System.Collections.ArrayList primarySortKeys = null;
 
-	public RecordSorter(OutlineView sf, Dalriza.Record.RecordSelectCriteria selectCriteria)
-	{
-		// With no criteria or no sort expression the key list stays null, and Compare skips it.
-		if (selectCriteria != null && selectCriteria.HasSortExpression)
-		{
-			sortKeys = new System.Collections.ArrayList();
-			this.CollectSortKeys(sf, selectCriteria, sortKeys);
-		}
+	public RecordSorter(OutlineView sf, Dalriza.Record.RecordSelectCriteria selectCriteria) : this(sf, selectCriteria, null, null)
+	{
+	}
+
+	/// <summary>
+	/// Primary criteria rank above the record type sort value; secondary criteria rank below it but
+	/// above the selection criteria. Any of the three may be null.
+	/// </summary>
+	public RecordSorter(OutlineView sf, Dalriza.Record.RecordSelectCriteria selectCriteria, Dalriza.Record.RecordSelectCriteria primaryCriteria, Dalriza.Record.RecordSelectCriteria secondaryCriteria)
+	{
+		sortKeys = this.CreateSortKeys(sf, selectCriteria);
+		primarySortKeys = this.CreateSortKeys(sf, primaryCriteria);
+		secondarySortKeys = this.CreateSortKeys(sf, secondaryCriteria);
 	}
 
 
@@ -79,6 +92,20 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Refreshes all three key lists and returns true when any of them changed. Null criteria, or
+	/// criteria with no sort expression, clear their list. The two-argument form leaves the primary
+	/// and secondary lists alone.
+	/// </summary>
+	public bool RebuildSortKeys(OutlineView sf, Dalriza.Record.RecordSelectCriteria selectCriteria, Dalriza.Record.RecordSelectCriteria primaryCriteria, Dalriza.Record.RecordSelectCriteria secondaryCriteria)
+	{
+		// All lists are refreshed before the results are combined, so no change is skipped.
+		bool collectedChanged = this.ReplaceSortKeys(ref sortKeys, this.CreateSortKeys(sf, selectCriteria));
+		bool primaryChanged = this.ReplaceSortKeys(ref primarySortKeys, this.CreateSortKeys(sf, primaryCriteria));
+		bool secondaryChanged = this.ReplaceSortKeys(ref secondarySortKeys, this.CreateSortKeys(sf, secondaryCriteria));
+		return collectedChanged || primaryChanged || secondaryChanged;
 	}
 
 
@@ -118,7 +145,8 @@
 					if (num == 0)
 					{
 						// The record type value breaks ties left by the primary keys before the
-						// secondary keys are applied.
+						// secondary keys are applied. Without primary keys it is the first test, so
+						// only primary criteria can order records across types.
 						num = record1.OutlineRecordTypeSortValue.CompareTo(record2.OutlineRecordTypeSortValue);
 					}
 					if (num == 0)
@@ -183,6 +211,38 @@
 		return result;
 	}
 
+	private System.Collections.ArrayList CreateSortKeys(OutlineView sf, Dalriza.Record.RecordSelectCriteria sc)
+	{
+		// With no criteria or no sort expression the key list is null, and Compare skips it.
+		if (sc == null || !sc.HasSortExpression)
+		{
+			return null;
+		}
+		System.Collections.ArrayList keys = new System.Collections.ArrayList();
+		this.CollectSortKeys(sf, sc, keys);
+		return keys;
+	}
+
+	/// <summary>
+	/// Keeps the current list and returns false when both lists hold matching keys in the same
+	/// order; a null list counts as empty.
+	/// </summary>
+	private bool ReplaceSortKeys(ref System.Collections.ArrayList current, System.Collections.ArrayList fresh)
+	{
+		int currentCount = current == null ? 0 : current.Count;
+		int freshCount = fresh == null ? 0 : fresh.Count;
+		bool changed = currentCount != freshCount;
+		for (int i = 0; i < freshCount && !changed; i++)
+		{
+			changed = !((RecordSorter.SortKey)current[i]).MatchesKey((RecordSorter.SortKey)fresh[i]);
+		}
+		if (changed)
+		{
+			current = fresh;
+		}
+		return changed;
+	}
+
 	protected void CollectSortKeys(OutlineView sf, Dalriza.Record.RecordSelectCriteria sc, System.Collections.ArrayList ss)
 	{
 		// Sorts whose property names no column are skipped, so the list can be shorter than the
